The day-start card always holds its text for a fixed 3 seconds before sliding out. Players who see it every day cannot dismiss it sooner. Callers should be able to enable an option that ends the hold early on a key press or mouse click. With the option off, the timing stays exactly as it is.

AutoEnterGame runs a fixed timeline. It slides the parts in, waits 0.5 s, and fades the text in. The fade is passed 4.0 and clamped to 1 s. After the fade the card holds with a plain `UniTask.Delay(TimeSpan.FromSeconds(3))`, then calls DoMove(1), waits 1 s and pops. Nothing during that hold listens to the player. Once the text is readable, the card makes the player wait out the full 3 s every time it opens.

The card is opened through an object initializer that only sets BossList. A public bool field fits that pattern, and NewCalendarPanel can opt in later by adding it to the same initializer. I default it to false so the current caller keeps the full 3 s hold. I limit skipping to the hold. Cutting into the fade would hide text the player has not read. Cutting into the slide-out would only leave the parts half off-screen before Pop. I also do not route the skip through cts. A skip is a normal early finish of the hold, not a cancellation. Cancelling the token would throw out of AutoEnterGame before Pop, and the card would stay on the stack.

When the flag is set, the hold becomes a per-frame loop. It adds `Time.deltaTime` after each `UniTask.Yield()` and stops when 3 s have passed or `Input.anyKeyDown` is true. I use scaled delta time because the plain delay runs on scaled time by default, so a paused time scale stalls both forms alike. `anyKeyDown` is true only on the frame of the press, and it covers mouse buttons. A key held since before the hold does not skip it. The hold still ignores cts, so the AutoEnterGame summary remark that only the fade and the last delay observe cts stays true. The summary needs to mention the optional skip. A test should check two things. With the flag off, DoMove(1) comes only after the full hold. With it on, a press during the hold starts the slide-out on that frame.

For example, with the flag off, a press 0.8 s into the hold changes nothing, and the slide-out starts about 4.5 s after the panel opens (0.5 + 1 + 3). With the flag on, the same press starts the slide-out about 2.3 s in (0.5 + 1 + 0.8), and Pop follows 1 s later.

@@ -25,6 +25,11 @@
     /// by then.
     /// </summary>
     public BossList BossList;
+    /// <summary>
+    /// When true, a key press or mouse click during the hold after the fade ends the hold early
+    /// and the card slides out at once. Off by default, so the full 3 s hold stays.
+    /// </summary>
+    public bool SkipHoldOnAnyKey = false;
     private CancellationTokenSource cts;
     TextMeshProUGUI Word_Text;
     Image ShowImage;
@@ -83,8 +88,9 @@
     }
 
     /// <summary>
-    /// Timeline is about 0.5 s slide-in, up to 1 s fade (clamped), 3 s hold, then 1 s slide-out
-    /// before Pop. Only the fade and the last delay observe cts.
+    /// Timeline is about 0.5 s slide-in, up to 1 s fade (clamped), 3 s hold (cut short by a key
+    /// or click when SkipHoldOnAnyKey is set), then 1 s slide-out before Pop. Only the fade and
+    /// the last delay observe cts.
     /// </summary>
     private async UniTask AutoEnterGame()
     {
@@ -93,7 +99,21 @@
         // The in-sequence lasts 0.9 s (0.4 s for Title, then 0.5 s for Shot and Describe
         // together), so this fade starts while those two are still sliding.
         await ShowTextWithFadeInOnly(Word_Text, GetWord(BossList), duration: 4.0f, ct: cts.Token);
-        await UniTask.Delay(TimeSpan.FromSeconds(3));
+        if (SkipHoldOnAnyKey)
+        {
+            // Counts scaled time once per frame, like the plain delay, and stops on the first
+            // frame a key or mouse button goes down.
+            float held = 0f;
+            while (held < 3f && !Input.anyKeyDown)
+            {
+                await UniTask.Yield();
+                held += Time.deltaTime;
+            }
+        }
+        else
+        {
+            await UniTask.Delay(TimeSpan.FromSeconds(3));
+        }
         DoMove(1);
         // The 1 s wait matches the out-sequence: 0.5 s for the joined Shot and Describe, then 0.5
         // s for Title.
